The property factory builds some properties by passing the rendering context to the constructor and others by passing nothing, depending on which method is called rather than on what the constructor accepts. When the two disagree, the failure is swallowed and the caller gets null for a supported attribute. Every lookup should build any supported attribute, whichever of the two constructor forms its class has, shorthand expanders included. Properties made with a value should always come back writable, or null if they cannot be built. Which properties are shared must not change, nor what is logged for unsupported ids.

The factory has five places that invoke a constructor by reflection, and each one decides for itself which arguments to pass. make(id), getDefault and createPropertiesUsingExpander pass an empty list. makeNew and makeSingleSharedInstance pass a list holding only _rc. None of them looks at what the constructor found in _constructors declares, so the choice of method decides whether construction can work at all.

ConstructorInfo.Invoke is strict about argument count. An empty list given to a one-parameter constructor throws TargetParameterCountException, and so does a one-element list given to a parameterless constructor. Every call site catches Exception and carries on with null. A supported attribute therefore looks the same as one whose constructor genuinely failed, and nothing is written to the log, because the severe message appears only when there is no constructor at all.

Take an id whose constructor takes an FRenderingContext and which has no entry in _sharedProperties. Today make(id) invokes it with no arguments, the exception is caught, result becomes null, and null is returned. getDefault does the same through its own copy of the code. makeNew with that id succeeds. With the new lines all three look at the constructor, pass _rc, initialise the property and return it.

The opposite case is an id with a parameterless constructor. make(id) builds it today, while makeNew passes one argument too many and returns null. Afterwards makeNew passes an empty list and returns an initialised property. Which ids fall into each group depends on the registered constructors, and that still has to be checked, but the factory should not depend on the grouping in the first place.

The valued overload inherits the problem. For the first id above, uncached and called with "2pt", make(id) gives null today, so the overload returns null and the "2pt" is lost. If the id is flagged in cached, the null result also falls through to the uncached section, which tries the same failing construction a second time. With the new lines both routes build one property, set "2pt" on it and return it, and the cached route stores it under that value.

There is a second awkwardness in that overload. When make(id) hands back the shared instance, the code replaces it with one from makeNew and then writes result! before calling setReadOnly. If makeNew returns null there, the call ends in a NullReferenceException rather than in the null that the method otherwise uses for failure. I want a single rule: if the property cannot be built, the caller gets null.

Writability is uneven as well. setReadOnly(false) is called only when a shared instance was swapped out; a property that make(id) has just constructed goes to setSpecified with whatever read-only state it was built with. The header already describes the result as specified and writable. Since each property built here is new, and no shared instance is involved, clearing the flag every time is safe and makes that description true for every id.

I considered a retry, first with no arguments and then with _rc. That would need little code, but it uses exceptions to find out something the constructor can state directly. It would also run the second attempt after a constructor body had thrown, since both kinds of failure land in the same catch. Asking GetParameters is clearer and leaves exactly one invocation per construction.

So I put the decision in takesContext, which is true only for one parameter that accepts the stored context. construct uses it to choose between a list with _rc and an empty one, and turns an exception into null as the call sites do now. A constructor with some other signature gets the empty list, Invoke throws, and the result is still null. constructProperty adds the cast to Property and the initialise call, which remains outside the catch, so an exception from initialise still reaches the caller as it does today.

With that in place the duplicate bodies have no reason to exist. getDefault keeps its shared lookup and otherwise delegates to makeNew, which keeps the severe message and its bounds check on Ids.names. make(id) goes straight to constructProperty and so stays silent for an unsupported id. That difference between the two methods is existing behaviour and I am leaving it alone. The valued overload also uses constructProperty, so it does not start logging either.

makeSingleSharedInstance needs care. Today a parameterless constructor always fails there, because it is given _rc, so such a property never becomes shared through this hook. If I simply let it use the improved construction, those properties would start being shared, and callers of make(id) and getDefault who receive separate objects today would probably receive one common object. I therefore return null explicitly when the constructor does not take the context. A missing constructor still goes on to makeNew, so it is still logged.

For shorthands, an expander registered with the rendering context continues to win. Only when there is none does the factory construct one, now with matching arguments, and an object of another type still becomes null through the as cast, so nothing is expanded. The _constructorParms field has no remaining use and goes away, and the comments that tie particular argument lists to particular methods have to be reworded with it.

FRenderingContext creates the factory and immediately asks the valued overload for font properties, such as FONT_SIZE with "12pt" and FONT_STYLE with "normal". Those calls keep their signature. If a font property is shared, it is still replaced by a fresh writable one carrying the value; if it is not and its constructor is parameterless, the only difference is that it is now explicitly writable, and if its constructor takes the context, the call returns a property where it gives null today. The cache lookup and its precision comparison stay as they are, so a stored property is reused only when its precision equals the requested one.

Tests should take one id with each constructor form and check that make(id), getDefault and makeNew all return a property. The valued overload should return a writable object distinct from make(id) where a shared instance exists, and for a cached id a second call with the same value should return the same object when getPrecision matches. I would also pin that makeSingleSharedInstance returns null for a parameterless constructor, that an id without a constructor gives null everywhere, and that only getDefault, makeNew and makeSingleSharedInstance log it.

@@ -1,9 +1,9 @@
 /*
  * Builds Property objects by id for the renderer. Ids with a shared instance get that instance
- * back from make(id) and getDefault. Other ids are constructed by reflection from _constructors
- * and then initialised with the stored rendering context. make(id, value, precision) turns the
- * result into a specified, writable property: it swaps a shared instance for a fresh one from
- * makeNew, so this method never sets a value on the shared one. For ids flagged in cached it keeps
+ * back from make(id) and getDefault. Other ids are constructed by reflection from _constructors,
+ * with the stored rendering context as argument if the constructor takes it, and then initialised
+ * with that context. make(id, value, precision) builds a fresh, specified, writable property, so
+ * this method never sets a value on the shared one. For ids flagged in cached it keeps
  * one property per value. createPropertiesUsingExpander hands shorthand ids to an expander instead
  * of creating a property.
  */
@@ -23,16 +23,10 @@
 internal class NewFactory : BasePropertyFactory
 {
 	/// <summary>
-	/// Context passed to the constructors in makeNew and makeSingleSharedInstance and to every
-	/// initialise and setSpecified call here; set once by the constructor.
+	/// Context passed to every constructor that takes it and to every initialise and setSpecified
+	/// call here; set once by the constructor.
 	/// </summary>
 	private FRenderingContext? _rc;
-	/// <summary>
-	/// Empty argument list, so make and createPropertiesUsingExpander invoke parameterless
-	/// constructors; a constructor that needs arguments throws, and the exception leaves the result
-	/// null.
-	/// </summary>
-	private readonly object?[] _constructorParms = [];
 	/// <summary>
 	/// Per-id map from specified value to the property made for it; each inner map is created on
 	/// first use in make(id, value, precision).
@@ -54,35 +48,15 @@
         Property? result = _sharedProperties[id];
         if (result != null) return result;
 
-        System.Reflection.ConstructorInfo? constructor = _constructors[id];
-        if (constructor is null) return null;
-
-        try
-        {
-            object? obj = constructor.Invoke(_constructorParms);
-            result = obj as Property;
-        }
-        catch (Exception) { result = null; }
-
-        // Only freshly constructed properties are initialised here; an exception or a non-Property
-        // object leaves the result null.
-        if (result != null) result.initialise(_rc!);
-        return result;
+        return constructProperty(id);
     }
 
 	public void createPropertiesUsingExpander(FRenderingContext rc, ObjectWithAttributes container, int id, string value)
 	{
-        // An expander registered with the context wins; otherwise the id's constructor is tried as
-        // a parameterless expander, and a failed or wrong-typed construction leaves nothing to
-        // expand.
+        // An expander registered with the context wins; otherwise the id's constructor is tried,
+        // and a missing, failed or wrong-typed construction leaves nothing to expand.
         ShortHandPropertyExpander? expander = rc.getExpander(id);
-        if (expander is null)
-        {
-            System.Reflection.ConstructorInfo? constructor = _constructors[id];
-            if (constructor is null) return;
-            try { expander = (ShortHandPropertyExpander?)constructor.Invoke(_constructorParms); }
-            catch (Exception) { }
-        }
+        expander ??= construct(id) as ShortHandPropertyExpander;
         expander?.createRealProperties(rc, container, value);
 	}
 
@@ -103,36 +77,14 @@
             }
             result = (Property?)@new.getObject(value);
             if (result != null && result.getPrecision() == required_precision) return result;
-            // If make returns null, control falls through to the uncached path below.
-            result = make(id);
-            if (result != null)
-            {
-                // The shared instance must not receive a value, so a separate writable instance is
-                // built; the ! assumes makeNew succeeds.
-                if (result == _sharedProperties[id])
-                {
-                    result = makeNew(id);
-                    result!.setReadOnly(false);
-                }
-                result!.setSpecified(_rc!, value!);
-                // Overwrites any entry for this value that was made at a different precision.
-                @new.setObject(value, result);
-                return result;
-            }
+            result = makeSpecified(id, value);
+            // Overwrites any entry for this value that was made at a different precision.
+            if (result != null) @new.setObject(value, result);
+            return result;
         }
 
         // Uncached ids get a new specified property on every call.
-        result = make(id);
-        if (result != null)
-        {
-            if (result == _sharedProperties[id])
-            {
-                result = makeNew(id);
-                result!.setReadOnly(false);
-            }
-            result!.setSpecified(_rc!, value!);
-        }
-        return result;
+        return makeSpecified(id, value);
     }
 
     /// <summary>
@@ -144,8 +96,17 @@
         Property? result = _sharedProperties[id];
         if (result != null) return result;
 
-        System.Reflection.ConstructorInfo? constructor = _constructors[id];
-        if (constructor is null)
+        return makeNew(id);
+    }
+
+    /// <summary>
+    /// Create a new property, bypassing the shared instances.
+    /// </summary>
+    public Property? makeNew(int id)
+    {
+        // Never returns the shared instance: it constructs and initialises a fresh one, and returns
+        // null if the id has no constructor or construction fails.
+        if (_constructors[id] is null)
         {
             // The log names the id only when it indexes into Ids.names; an out-of-range id returns
             // null without a message.
@@ -154,56 +115,58 @@
             return null;
         }
 
-        object?[] cparms = [];
-        Property? no_value = null;
-        try { no_value = (Property?)constructor.Invoke(cparms); }
-        catch (Exception) { }
-        if (no_value != null) no_value.initialise(_rc!);
-        return no_value;
+        return constructProperty(id);
     }
 
     /// <summary>
-    /// Create a new property, bypassing the shared instances.
-    /// </summary>
-    public Property? makeNew(int id)
-    {
-        // Never returns the shared instance: it constructs with the context as the sole argument,
-        // initialises the result, and returns null if the id has no constructor or construction
-        // fails.
-        System.Reflection.ConstructorInfo? constructor = _constructors[id];
-        if (constructor is null)
-        {
-            if (id >= 0 && id < Ids.names.Length)
-                Logger.getLogger().severe("The attribute '" + Ids.names[id] + "' is not supported");
-            return null;
-        }
-
-        object?[] cparms = [_rc];
-        Property? no_value = null;
-        try { no_value = (Property?)constructor.Invoke(cparms); }
-        catch (Exception) { }
-        if (no_value != null) no_value.initialise(_rc!);
-        return no_value;
-    }
-
-    /// <summary>
-    /// Base-class hook for building a shared instance; the body is the same as makeNew.
+    /// Base-class hook for building a shared instance: as makeNew, except that a property whose
+    /// constructor does not take the context is never shared.
     /// </summary>
     public override Property? makeSingleSharedInstance(int id)
     {
         System.Reflection.ConstructorInfo? constructor = _constructors[id];
-        if (constructor is null)
-        {
-            if (id >= 0 && id < Ids.names.Length)
-                Logger.getLogger().severe("The attribute '" + Ids.names[id] + "' is not supported");
-            return null;
-        }
+        if (constructor != null && !takesContext(constructor)) return null;
+        return makeNew(id);
+    }
 
-        object?[] cparms = [_rc];
-        Property? no_value = null;
-        try { no_value = (Property?)constructor.Invoke(cparms); }
-        catch (Exception) { }
-        if (no_value != null) no_value.initialise(_rc!);
-        return no_value;
+    /// <summary>
+    /// Builds a fresh writable property holding the value, or returns null if it cannot be built.
+    /// </summary>
+    private Property? makeSpecified(int id, string? value)
+    {
+        Property? result = constructProperty(id);
+        result?.setReadOnly(false);
+        result?.setSpecified(_rc!, value!);
+        return result;
+    }
+
+    /// <summary>
+    /// Constructs and initialises the property for an id; null if construct yields no Property.
+    /// </summary>
+    private Property? constructProperty(int id)
+    {
+        Property? result = construct(id) as Property;
+        result?.initialise(_rc!);
+        return result;
+    }
+
+    /// <summary>
+    /// Invokes the id's constructor with the context if it takes it, else with no arguments; null if
+    /// there is no constructor or the call throws.
+    /// </summary>
+    private object? construct(int id)
+    {
+        System.Reflection.ConstructorInfo? constructor = _constructors[id];
+        if (constructor is null) return null;
+
+        object?[] cparms = takesContext(constructor) ? [_rc] : [];
+        try { return constructor.Invoke(cparms); }
+        catch (Exception) { return null; }
+    }
+
+    private bool takesContext(System.Reflection.ConstructorInfo constructor)
+    {
+        System.Reflection.ParameterInfo[] parameters = constructor.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(_rc);
     }
 }
